After a customer is edited, or a delete is confirmed or declined, the grid reloads and the user's place in it is lost: the selection lands on whichever row the grid picks, normally the top one. The customer just worked on should stay selected and in view. If that customer was deleted, the row that takes its place should be selected, so the wizard doesn't drift to an unrelated customer.

Both the edit and the delete handlers finish with a bare FillGrid call, and neither carries anything across it. FillGrid rebuilds the rows, so the old selection goes with them, and a DataGridView that is filled again normally makes its first row current. The edit handler reloads even when the dialog is cancelled, so opening a customer just to look at it is enough to lose the place. The selected row probably also decides which customer the wizard continues with, so this is more than a cosmetic nuisance.

I want one small helper that runs after the reload and puts the selection back by customer id, reading cell 0 of each row. Doing this inside FillGrid is tempting, but FillGrid probably also serves the letter buttons, where starting at the top of a new list is reasonable, so I keep the decision in the two handlers that act on a known customer. Remembering only a row index isn't enough either: after a rename the customer can sit at another position, or under another letter once SetTabSelection has run.

The id can be missing from the reloaded list, so the helper takes a fallback index. Delete passes the index the row had before the reload, because the next customer moves up into that position. Edit passes 0, since an index from the previous list means nothing if the letter has changed. The fallback is capped at the last row, and an empty grid returns early. In the delete handler the id and index have to be read before FillGrid, while the old rows still exist.

Take a list with ids 11, 12, 13 and 14. Editing 13 and cancelling leaves 11 selected today; with the helper, 13 is found at index 2 and selected. Deleting 13 also ends on 11 today; afterwards the id isn't found, the fallback is 2, and 14 is selected. Deleting 14 gives a fallback of 3 with three rows left, so it is capped at 2 and lands on 13. Declining the delete finds the same id again and stays on it.

I set CurrentCell rather than only marking the row as selected, because that also scrolls the row into view and keeps keyboard navigation starting from the right place. It has to point at a visible cell, so I use the name cell at index 3 and not the id cell, whose column may be hidden; that the name column is visible is worth checking in the form resources. Tests should pin down a cancelled edit, a rename that moves the customer to another letter, a declined delete, and deletes of a middle row, the last row and the only row. In each case with rows left, SelectedCustomerId should match the highlighted row.

@@ -221,6 +221,33 @@
 
       // The grid reloads even when the dialog is cancelled.
       FillGrid();
+      SelectCustomer(id, 0);
+    }
+
+    /// <summary>
+    /// Selects the row of the given customer after a reload and scrolls it into view. If the
+    /// customer is no longer listed, the row at fallbackIndex is selected, or the last row when
+    /// the list has become shorter than that.
+    /// </summary>
+    private void SelectCustomer(int customerId, int fallbackIndex)
+    {
+      if (customerGrid.Rows.Count == 0)
+      {
+        return;
+      }
+
+      int index = Math.Min(fallbackIndex, customerGrid.Rows.Count - 1);
+      foreach (DataGridViewRow row in customerGrid.Rows)
+      {
+        if (Convert.ToInt32(row.Cells[0].Value) == customerId)
+        {
+          index = row.Index;
+          break;
+        }
+      }
+
+      // The name cell is used because the current cell must be in a visible column.
+      customerGrid.CurrentCell = customerGrid.Rows[index].Cells[3];
     }
 
     private void OnDeleteCustomer(object sender, EventArgs e)
@@ -272,8 +299,14 @@
         }
       }
 
+      // The id and position are read before the reload, because FillGrid discards the old rows.
+      DataGridViewRow selectedRow = customerGrid.SelectedRows[0];
+      int customerId = Convert.ToInt32(selectedRow.Cells[0].Value);
+      int rowIndex = selectedRow.Index;
+
       // The grid reloads once after all rows are handled, so it reflects every deletion together.
       FillGrid();
+      SelectCustomer(customerId, rowIndex);
     }
     #endregion
 
